Startup can hang for good with no explanation. The default table is loaded on a separate thread, and if that load throws, the startup coroutine keeps waiting for a completion that never comes.

A failed load should be noticed and its cause written to the Unity log. The table should then get one more chance on the main thread, and startup should carry on normally if that works. If it fails again, startup should stop there with the second cause logged, without clearing the loading state or running the store check. A successful load must behave as it does today.

The coroutine starts LoadDefultTable on its own thread and later spins on isDefaultTableLoaded, yielding one frame at a time. That flag is set in exactly one place, the statement after Managers.table.TBL_LOAD(0). So the flag really means "the load returned normally", while the loop treats it as "the thread has finished". The two agree only as long as the load never throws.

Suppose TBL_LOAD(0) throws a FormatException on a bad row. The assignment is skipped, isDefaultTableLoaded stays false, and the loop condition !isDefaultTableLoaded is true on every frame from then on. The coroutine never reaches the CharacterGenerator wait or anything after it. How Loom treats an exception that escapes the delegate still has to be checked, but it makes no difference to the hang, because nothing else sets the flag.

The worker therefore has to report how the load ended, not only that it went well. I replace the bool with a small state that has three values: still loading, loaded and failed. A second bool next to the first would also work, but then the coroutine would have to read two flags in the right order, and a combination such as loaded and failed together would be possible without meaning anything. With one state the loop simply waits while it is eLoading, and both outcomes release it.

The exception has to cross threads as well. LoadDefultTable catches it, stores it in defaultTableError, and only then sets the state to eFailed. The state is volatile, so a coroutine that sees eFailed also sees the exception stored before it. The current bool is a plain field polled from another thread, which gives no such guarantee. Making the new field volatile settles that for the success path too, since the table data is written before eLoaded is published.

I catch System.Exception and not a narrower type because the loop has the same problem whatever is thrown. Nothing is swallowed: the worker only records the exception, and the coroutine writes it out in full with Debug.LogError. I do the logging in the coroutine so that the message and the decision about what to do next sit in one place, on the main thread.

After a failure there are a few possible answers. Carrying on regardless is the worst one, since the remaining steps and the store check probably read table data. Stopping at once would be honest, but gives up earlier than necessary: a load can fail on a worker simply because it touches a Unity call that is only allowed on the main thread. One further attempt on the main thread covers that case. Starting another worker would repeat the same conditions, and an open-ended retry would bring the endless wait back in a different form.

The second attempt is a direct call to LoadDefultTable from the coroutine. It runs synchronously, so the state is already eLoaded or eFailed when the call returns and no second wait is needed. The cost is a stall of one long frame, possibly in the middle of the intro movie. That happens only after a failure that today never ends, so I accept it. The two attempts cannot overlap, because the worker sets eFailed only after TBL_LOAD has already thrown.

One point needs checking in the table code: whether TBL_LOAD(0) can safely run again after stopping halfway. If it adds rows to a keyed collection without clearing it, the second attempt probably throws on a duplicate key, and startup then stops with that error logged after the first one. If it appends to plain lists, rows could be doubled, and the table loader would have to clear them before loading. I do not try to reset the tables from here, as this class should not know how they are stored.

If the second attempt fails as well, the coroutine logs the new exception and leaves with yield break. loadingEnable is not cleared and CheckStoreNew is not called, so the game does not move on without its default table. The player still stays on the loading state in that case, as happens now, but the cause is in the log and the coroutine is no longer polling for something that cannot arrive. Showing a message or offering a restart would be a separate piece of work.

Comparing outcomes: when TBL_LOAD(0) returns normally, the flag becomes true today and the loop ends; afterwards the state becomes eLoaded, the loop ends at the same check, and both failure branches are skipped. With the FormatException on the worker only, today the loop never ends; afterwards one error is logged, the main thread load sets eLoaded, and startup goes on to the CharacterGenerator wait. With the exception on both attempts, two errors are logged and the coroutine ends before that wait.

A test should pin down those three cases: a clean load with no error logged and a single call to TBL_LOAD, a failure on the first call only with two calls and startup completing, and a failure on both calls with loadingEnable still set and no store check. The failing cases should also check that the logged text contains the thrown exception, and that TBL_LOAD is never called a third time. The comments around the wait and at the top of the class describe the old flag or only the successful path, so they have to follow the new behaviour.

@@ -4,6 +4,10 @@
  * loads tables, UI, audio and word-filter data. The coroutine waits in turn for the managers, the
  * table bundle, the UI resources, a default table loaded on a separate thread, the character
  * generator and any intro movie. It then clears loadingEnable and calls MenuMgr.CheckStoreNew.
+ *
+ * If the default table fails to load on its thread, the coroutine logs the error and loads the
+ * table once more on the main thread. If that fails too, loading stops there: loadingEnable stays
+ * set and MenuMgr.CheckStoreNew is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +15,20 @@
 public class AssetBundleLoader : MonoBehaviour
 {
 	PMOMemCheck memCheck;
-    private bool isDefaultTableLoaded = false;
+
+    // How the default table load ended. It stays eLoading until an attempt has finished.
+    private enum DefaultTableState
+    {
+        eLoading,
+        eLoaded,
+        eFailed,
+    }
+
+    // Written on the loading thread and polled by the coroutine, so it has to be volatile.
+    private volatile DefaultTableState defaultTableState = DefaultTableState.eLoading;
+    // Always stored before defaultTableState becomes eFailed, so whoever sees eFailed can read it.
+    private System.Exception defaultTableError = null;
+
     private bool bLoadStart = false;
     void Awake()
     {
@@ -62,6 +79,8 @@
         }
         Managers.table.InitTableData(abRes);
 
+		// An error on this thread is only recorded there. The coroutine deals with it further down,
+		// after the UI resources are loaded.
 		System.Threading.Thread loadDefaultTableThread = Loom.StartSingleThread(LoadDefultTable, System.Threading.ThreadPriority.Normal, true);
 		UIManagers.Instance.ResourceLoad();
 		WordFilter.Init();
@@ -76,10 +95,23 @@
 
 		yield return StartCoroutine(UIManager.Inst.LoadUIRes());
 		
-		// LoadDefultTable sets isDefaultTableLoaded on the worker thread, so this loop is where
-		// the coroutine waits for that thread to finish.
-		while(!isDefaultTableLoaded){
+		// LoadDefultTable sets defaultTableState on the worker thread, so this loop is where the
+		// coroutine waits for that load to end, whether it worked or not.
+		while(defaultTableState == DefaultTableState.eLoading){
 			yield return null;
+		}
+
+		// The worker's attempt is over here, so the main thread can load the table by itself.
+		// The call is synchronous: defaultTableState holds the new outcome when it returns.
+		if(defaultTableState == DefaultTableState.eFailed){
+			Debug.LogError("Default table load failed on the loading thread, trying the main thread : " + defaultTableError);
+			LoadDefultTable();
+		}
+
+		// The game can not go on without the default table, so stop before loadingEnable is cleared.
+		if(defaultTableState == DefaultTableState.eFailed){
+			Debug.LogError("Default table load failed on the main thread, loading stopped : " + defaultTableError);
+			yield break;
 		}
 
         while( !CharacterGenerator.ReadyToUse )
@@ -97,10 +129,21 @@
         AssetBundleManager.Instance.loadingEnable = false;
         MenuMgr.CheckStoreNew();
     }
+    // Runs on the loading thread, and again on the main thread if that attempt failed.
+    // Every way out sets defaultTableState, otherwise the coroutine would wait forever.
     void LoadDefultTable()
     {
-        Managers.table.TBL_LOAD(0);
-        isDefaultTableLoaded = true;
+        try
+        {
+            Managers.table.TBL_LOAD(0);
+        }
+        catch (System.Exception e)
+        {
+            defaultTableError = e;
+            defaultTableState = DefaultTableState.eFailed;
+            return;
+        }
+        defaultTableState = DefaultTableState.eLoaded;
     }
     void UnsetRef()
     {
